Every bullet comment in the barrage scrolls at the same fixed speed, written straight into the spawn code. Designers can't tune the pace from the inspector, and the barrage can't get harder as the player blocks more comments. The speed should be adjustable and optionally ramp up with progress, capped at a maximum.

When a text is spawned, its SpeedObject gets speedX = -250, a literal in the middle of the spawn routine. Every text on every lane moves left at that rate for the whole sequence. Changing it means editing code, and nothing lets the pace react to how far the player has got. The spawn routine already knows that progress: removedIndex holds the blocked ids, and its Count reaching maxCount is what ends the sequence.

I'll add three inspector fields. bulletSpeed is the base speed, as a positive magnitude. speedIncreasePerBlock is added once for each blocked id. maxBulletSpeed is an optional ceiling, where zero or less means no cap. At spawn time the speed is bulletSpeed + speedIncreasePerBlock * removedIndex.Count, clamped to the cap when one is set, and it is negated into speedX just as the literal was. A speed per lane would also be possible, since orbits is already an array, but the need here is about progress, not lanes, and a single base value keeps the inspector simple. I keep the fields as int. The existing code assigns an int literal to speedX, so an int value compiles whether speedX is int or float, while a float value would only compile in the float case.

The defaults reproduce today's behaviour exactly: 250 + 0 * n = 250, so speedX stays -250. The test fixture builds the component without setting these fields, so it keeps getting -250. Existing scenes pick up the field initialisers too, because the fields are new. One side effect is probably that a faster text reaches the BulletShowEnd point sooner and frees its lane earlier, which means texts spawn more densely. That fits a rising difficulty, but it should be kept in mind when tuning. The speed is fixed when a text spawns, so texts already on screen don't speed up when one is blocked.

Take bulletSpeed = 250, speedIncreasePerBlock = 20 and three blocked ids. Today the new text gets -250. Afterwards it gets -(250 + 60) = -310, and with maxBulletSpeed = 300 it gets -300. A test should check that the defaults give -250 and that the cap clamps.

@@ -27,6 +27,22 @@
 	public AudioClip bulletClickedClip;
 
 	/// <summary>
+	/// Base leftward scroll speed of a newly spawned text.
+	/// </summary>
+	public int bulletSpeed = 250;
+
+	/// <summary>
+	/// Extra speed added for each text the player has blocked, so the barrage speeds up with
+	/// progress. Zero keeps every text at bulletSpeed.
+	/// </summary>
+	public int speedIncreasePerBlock = 0;
+
+	/// <summary>
+	/// Upper limit for the ramped speed; zero or less means no limit.
+	/// </summary>
+	public int maxBulletSpeed = 0;
+
+	/// <summary>
 	/// One flag per lane; true means the lane can take a new text. Its length has to match
 	/// orbitCount.
 	/// </summary>
@@ -124,7 +140,12 @@
 		bt.barrage = gameObject;
 		bt.barrageScript = this;
 		bt.orbitIndex = orbitIndex;
-		bt.GetComponent<SpeedObject>().speedX = -250;
+		// The speed is fixed at spawn time; texts already on screen keep their speed.
+		int speed = bulletSpeed + speedIncreasePerBlock * removedIndex.Count;
+		if (maxBulletSpeed > 0 && speed > maxBulletSpeed) {
+			speed = maxBulletSpeed;
+		}
+		bt.GetComponent<SpeedObject>().speedX = -speed;
 		bt.index = nextIndex;
 
 		// Ids run 0..7 but string ids are 1-based, so id 2 loads CHAPTER_3_2_BARRAGE_3.
